The template toolbars follow edits to existing template files, but nothing else that happens on disk while the editor is running. A template saved into a template folder gets no button until restart. A deleted or renamed template keeps a stale button. A template folder created after startup never gets a toolbar. A folder whose strip was hidden for being empty stays hidden after templates are put into it. The template toolbars should follow added, deleted and renamed template files while the editor runs, the same way edits to existing templates are already picked up.

Today the three template watchers are created in InitTemplateWatchers with a NotifyFilter of LastWrite and the "*.ecsk" filter. Only their Changed event is subscribed, and all three go to privateTemplateWatcher_Changed. That handler looks up a button by the full path of the file. If one exists it calls DoUpdate, and otherwise it ignores the event. So an edit to a template that already has a button is reflected, and nothing else is.

The cause lies in two places. The watchers never subscribe Created, Deleted or Renamed, and FileName is not in their notify filter. On top of that, GetAvailableToolbars gathers the template toolbars only once, into templateToolbars, and its own comment admits that later calls do not see directories added after that. Even if an event were noticed, nothing would rebuild the strips.

The code already has the machinery for a rebuild. GetTemplateToolbars(string, ArrayList, TemplateTypes) removes strips whose directory no longer exists under that root and leaves strips of the other roots alone. AddTemplateToolbar reuses an existing strip through TemplateToolStrip.GetTemplateToolStrip and calls Rebuild on it, or creates a new strip and adds it to the top panel when it has items. The parameterless GetTemplateToolbars runs all three roots in the usual order. A rebuild only needs to call that again and store the result in templateToolbars, which replaces the cached list.

I do not want to rebuild for every single event. Copying or moving several templates raises a burst of Created, Deleted and Renamed events, and one save can raise more than one. Each full rebuild walks the directories and rebuilds every strip. So I collect the events with a short Windows Forms timer. Each event stops and restarts it, and the Tick handler stops it and does one rebuild. The watchers already marshal their events to the form through SynchronizingObject, so the restart runs on the UI thread. A Windows Forms timer ticks there too, which means the rebuild can touch the toolbars safely. I give the delay a named constant of 500 milliseconds, which is short enough to feel immediate and long enough to swallow a burst.

Another option would be a per-file approach in the event handler: find the strip for the file's directory and call Rebuild on it alone. That would miss new directories and would not remove strips of vanished ones. It would also duplicate the visibility and parenting rules that AddTemplateToolbar already owns. Going through GetTemplateToolbars keeps one path for building template toolbars.

The subscriptions go at the end of InitTemplateWatchers, just before SetTemplateWatcherPaths, so the existing comment still holds: watching starts only after every watcher has its filter and handlers. I only need to touch the plural of "handler" there. I loop over the three watchers and OR NotifyFilters.FileName into each filter rather than rewriting the three LastWrite lines. Without FileName, the watchers would not raise Created, Deleted or Renamed for files at all. Renamed uses RenamedEventHandler, but a method taking FileSystemEventArgs binds to it by parameter contravariance, so one handler serves all three events. The existing Changed subscription stays untouched, and so does the remark that all three watchers share one Changed handler.

There is a guard in the Tick handler that looks at toolbarHelper. ResetComponents runs InitTemplateWatchers before it creates the toolbar helper and calls GetAvailableToolbars, and AddTemplateToolbar calls toolbarHelper.AddStatusHint. A tick cannot realistically fire before the message loop runs. Still, if the helper does not exist yet, the first gathering will see the current files anyway, so skipping is the right thing and not a lost update.

A hidden strip needs care. AddTemplateToolbar sets Visible to false on a strip whose directory has no templates. When the strip is reused later it gets added to the list, and to the panel if it has no parent, but nothing ever sets Visible back. Before this change that hardly mattered, because nothing rebuilt strips during a session. Now a folder that was empty and receives its first template would get a rebuilt strip that stays invisible. So I note, before Rebuild, whether the reused strip had no items. A reused strip with zero items was very probably hidden by the earlier pass of this same code. If it has items after the rebuild, I show it again. I only do this for strips that were empty. A user who hid a filled template toolbar through the toolbars menu keeps that choice across rebuilds. A newly created strip is not touched either, since it was never hidden.

When the form closes, MainForm_FormClosed already detaches the Idle handler. I also switch off EnableRaisingEvents on the three watchers and then stop and dispose the timer, so no late file event restarts a refresh against a closing form. The timer and the watchers are created together in InitTemplateWatchers, so checking the timer for null is enough to know the watchers exist. Closing is also where an open refresh should simply be dropped rather than run.

Here is one example. Suppose the private root contains the directory C:\T\Rings with a button strip, and a user saves benzene.ecsk into it. Under the present lines, the write raises Changed with the full path C:\T\Rings\benzene.ecsk. GetTemplateToolStripButton returns null for it and the event is ignored, so no button appears. Under the new lines, FileName in the filter produces a Created event, which restarts the timer. Half a second later GetTemplateToolbars runs, finds the strip for C:\T\Rings, calls Rebuild, and the strip gets the new button. A second example is a new folder C:\T\Amines created after startup, with one template copied into it. Today no strip is ever made for it. With the change, the Created event for the file leads to a rebuild, AddTemplateToolbar finds no strip for that directory, creates one, and adds it to the top panel because it has an item.

There are limits I accept. The "*.ecsk" filter also applies to directory names, so deleting or renaming a whole folder is probably not reported by itself. Its strip goes away on the next rebuild caused by any template event, or when CheckTemplateToolbars runs, which already calls GetTemplateToolbars on every template click. The Changed handler still runs for edited files, and a Created file may also raise Changed. That is harmless, because a missing button gives null. The template grid's directory combo is filled elsewhere and is not part of this. Whether the toolbars menu picks up a newly created strip depends on how it is built from GetAvailableToolbars, and that still has to be checked. The comment in GetAvailableToolbars claiming that new directories are never seen becomes false, so I rewrite it to say that the cached list is refreshed by the watchers.

A test should pin several things down. Creating a template file in an existing template directory produces a button after the delay. Deleting it removes the button. A file in a new subdirectory creates a visible strip. A directory whose strip was hidden for being empty shows the strip again once a template arrives in it. A burst of several created files leads to a single rebuild rather than one per file. Closing the form stops the watchers and the timer.

@@ -419,8 +419,23 @@
 
             this.standardLngTemplateWatcher.Changed += new FileSystemEventHandler(this.privateTemplateWatcher_Changed);
 
+            // Besides edits, the watchers report templates that are added, deleted or renamed, so
+            // the template toolbars follow the files on disk. Such events are collected by a short
+            // timer and handled together, because one copy or move raises several of them.
+            this.templateRefreshTimer = new System.Windows.Forms.Timer();
+            this.templateRefreshTimer.Interval = MainForm.TemplateRefreshDelay;
+            this.templateRefreshTimer.Tick += new EventHandler(this.templateRefreshTimer_Tick);
+
+            foreach (FileSystemWatcher watcher in new FileSystemWatcher[] { this.privateTemplateWatcher, this.standardTemplateWatcher, this.standardLngTemplateWatcher })
+            {
+                watcher.NotifyFilter |= NotifyFilters.FileName;
+                watcher.Created += new FileSystemEventHandler(this.templateWatcher_FileListChanged);
+                watcher.Deleted += new FileSystemEventHandler(this.templateWatcher_FileListChanged);
+                watcher.Renamed += new RenamedEventHandler(this.templateWatcher_FileListChanged);
+            }
+
             // Paths are set and watching is enabled only after every watcher has its filter and
-            // handler.
+            // handlers.
             this.SetTemplateWatcherPaths();
         }
 
@@ -436,6 +451,34 @@
                     tsBtn.DoUpdate();
                 }
             }
+        }
+
+        // Milliseconds to wait after the last added, deleted or renamed template before the
+        // template toolbars are rebuilt.
+        private const int TemplateRefreshDelay = 500;
+
+        private System.Windows.Forms.Timer templateRefreshTimer;
+
+        private void templateWatcher_FileListChanged(object sender, FileSystemEventArgs e)
+        {
+            // Each event restarts the timer, so a burst of events leads to a single rebuild once
+            // the burst is over.
+            this.templateRefreshTimer.Stop();
+            this.templateRefreshTimer.Start();
+        }
+
+        private void templateRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.templateRefreshTimer.Stop();
+            // Until the toolbar helper exists the toolbars have not been gathered yet; the first
+            // gathering then sees the current files anyway.
+            if (this.toolbarHelper == null)
+            {
+                return;
+            }
+            // The rebuild replaces the cached list: toolbars for new directories are added,
+            // toolbars of removed directories go away and the others get their buttons rebuilt.
+            this.templateToolbars = this.GetTemplateToolbars();
         }
 
         private void OnIdle(object sender, EventArgs e)
@@ -561,6 +604,17 @@
             // detached on close. A new delegate removes the old one because delegates compare by
             // target and method.
             Application.Idle -= new EventHandler(this.OnIdle);
+
+            // The watchers are stopped before the timer goes, so no late template event starts a
+            // rebuild while the form closes.
+            if (this.templateRefreshTimer != null)
+            {
+                this.privateTemplateWatcher.EnableRaisingEvents = false;
+                this.standardTemplateWatcher.EnableRaisingEvents = false;
+                this.standardLngTemplateWatcher.EnableRaisingEvents = false;
+                this.templateRefreshTimer.Stop();
+                this.templateRefreshTimer.Dispose();
+            }
         }
 
         private void toolStripStandard_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -667,6 +721,8 @@
             // Existing strips are looked up by directory full name and rebuilt in place rather
             // than created again.
             TemplateToolStrip tbOrg = TemplateToolStrip.GetTemplateToolStrip(Directory.FullName);
+            // A reused strip with no buttons was hidden by an earlier pass below.
+            bool wasEmpty = (tbOrg != null) && (tbOrg.Items.Count == 0);
             TemplateToolStrip tb;
             if (tbOrg == null)
             {
@@ -690,6 +746,12 @@
             if (tb.Items.Count > 0)
             {
                 Toolbars.Add(tb);
+                // A strip that was hidden for having no templates is shown again once templates
+                // arrive in its directory.
+                if (wasEmpty)
+                {
+                    tb.Visible = true;
+                }
                 // A reused strip already has a parent and must not be added to the top panel
                 // twice.
                 if (tb.Parent == null)
@@ -846,8 +908,8 @@
             ToolStrip[] qest = this.GetQueryToolbars(all);
             ar.AddRange(qest);
 
-            // Template toolbars are gathered once and reused. Later calls do not see directories
-            // added after that.
+            // Template toolbars are gathered once and reused. The template watchers refresh the
+            // cached list when templates are added, deleted or renamed.
             if (this.templateToolbars == null)
             {
                 this.templateToolbars = this.GetTemplateToolbars();
